The unit-attack tests drive a unit through the skill engine, but only ever on its first slot in the initiative list. Extra attacks (I013) and consecutive attacks (I005) give a unit several slots. The tests check only where those slots sit in the order. Nothing checks that the later slots act, or how many slots a unit gets. I want the tests to be able to run a unit on any of its slots, and to cover an extra attack landing as a full blow through the skill engine. The slot counts should also be pinned so that a stray extra entry cannot go unnoticed.

The `Act` helper looks up the attacker with `initiativeList.First( a => a.unit == ud )` and passes that entry to `SkillBattleUnitProc`. Whenever a unit holds more than one entry, the extra entries can never be handed to the engine from these tests. The initiative test adds I013 200 to ベラ and I005 3 to アル and then reads the order with `Take( 4 )` or `Take( 6 )`. That shows where the extra entries land. It does not show that they act.

The gap comes from the helper, so that is where I fix it. I give `Act` an optional `nth` argument, defaulting to 0. The helper picks the unit's entries with `Where( a => a.unit == ud )` and takes `ElementAt( nth )`. Every current call passes no index, so it still gets the first entry, the same one `First` returned. The one difference is the exception when a unit has no entry at all. It becomes `ArgumentOutOfRangeException` instead of `InvalidOperationException`. No existing test depends on that case.

I considered another route: search `initiativeList` by position directly in each test, or make the helper take an initiative index. Both would tie every test to the exact length and order of the list. That order is already pinned once, in the initiative test. Counting a unit's own entries keeps the new test readable even if other units get faster or slower.

For the new case I reuse what the single-attack test already establishes. There, オーク (POW 93) hits アル (DEF 68) for 104, and I016 on オーク stops アル's counter. I give オーク I013 200 and I016 1, set the division barrier to 0 so no share is absorbed, and roll the initiative. オーク is the slowest unit, SPD 25. Without extras the list has eight entries with オーク last, so with two extra entries "E02" fills positions 7 to 9. That is `Skip( 7 )`.

The new test then calls `Act( c, orc, i )` for i = 0, 1, 2. Today only i = 0 is reachable. With the new helper, each call should leave `al.work.BattleDamages` at 104. アル's HP should fall by 104, 208 and 312 in turn, and オーク keeps its full HP because there is no counter.

One edge case is whether アル survives three blows. The result test puts the player side at 1770 HP across アル and ベラ. With only two units on that side, 312 is very probably well below アル's share. If アル fell, the blow would go through the kill path instead and the steady 104-per-hit check would be the wrong test.

The test also checks the stopping case. After I030 is added to オーク and the initiative is rolled again, オーク holds exactly one entry. `Act( c, orc, 1 )` must then throw `ArgumentOutOfRangeException`. That shows the helper does not quietly fall back to the first entry when asked for a slot the unit does not have.

In the initiative test I add entry counts beside the existing order checks. ベラ with I013 200 holds 3 entries, and 1 once I030 is added. アル with I005 3 against two enemy divisions holds 2, one fewer consecutive attack than the divisions standing. `Take` alone would not catch an extra entry appearing later in the list. The counts would.

No other test changes behaviour. They all call `Act` without an index, and they keep their order and values.

@@ -34,11 +34,12 @@
 	}
 	static DivisionData P( BattleCalc c ) => c.BTL_Player[ 0 ];
 	static DivisionData E( BattleCalc c ) => c.BTL_Enemy[ 0 ];
-	static List<string> Act( BattleCalc c, UnitData ud )
+	// The unit acts on its nth entry of the initiative: extra and consecutive attacks give it more than one.
+	static List<string> Act( BattleCalc c, UnitData ud, int nth = 0 )
 	{
 		var back = SetInitialize<DivisionData>( 2 );
 		bool cont = false;
-		return c.SkillBattleUnitProc( c.initiativeList.First( a => a.unit == ud ), ref back, ref cont );
+		return c.SkillBattleUnitProc( c.initiativeList.Where( a => a.unit == ud ).ElementAt( nth ), ref back, ref cont );
 	}
 
 	[Fact]
@@ -55,15 +56,18 @@
 		P( c ).unit[ 1 ].skills.AddSkillsId( "I013", 200 );
 		c.GetInitiative();
 		Assert.Equal( new[] { "U05", "U05", "U05", "E03" }, c.initiativeList.Take( 4 ).Select( a => a.unit.id ) );
+		Assert.Equal( 3, c.initiativeList.Count( a => a.unit == P( c ).unit[ 1 ] ) );
 		P( c ).unit[ 1 ].skills.AddSkillsId( "I030", 1 );
 		c.GetInitiative();
 		Assert.Equal( new[] { "U05", "E03" }, c.initiativeList.Take( 2 ).Select( a => a.unit.id ) );
+		Assert.Equal( 1, c.initiativeList.Count( a => a.unit == P( c ).unit[ 1 ] ) );
 
 		// I005 3: consecutive attacks, one fewer than the enemy divisions standing.
 		c = Battle( null, 2 );
 		P( c ).unit[ 0 ].skills.AddSkillsId( "I005", 3 );
 		c.GetInitiative();
 		Assert.Equal( new[] { "U05", "E03", "E03", "U00", "U00", "E01" }, c.initiativeList.Take( 6 ).Select( a => a.unit.id ) );
+		Assert.Equal( 2, c.initiativeList.Count( a => a.unit == P( c ).unit[ 0 ] ) );
 	}
 
 	[Fact]
@@ -127,6 +131,35 @@
 		al.hp.now = al.MAXHPBATTLE;
 		Act( c, orc );
 		Assert.True( orc.HP < orc.MAXHPBATTLE );
+	}
+
+	[Fact]
+	public void ExtraAttacks_EveryEntryOfTheUnitStrikes()
+	{
+		var c = Battle();
+		Save.divisionField[ 0 ].barrier = 0;
+		var orc = E( c ).unit[ 0 ];
+		var al = P( c ).unit[ 0 ];
+		orc.skills.AddSkillsId( "I013", 200 );
+		orc.skills.AddSkillsId( "I016", 1 );	// no counter
+		c.GetInitiative();
+		// オーク is the slowest: its attack and the two extra ones close the round.
+		Assert.Equal( new[] { "E02", "E02", "E02" }, c.initiativeList.Skip( 7 ).Select( a => a.unit.id ) );
+
+		// Each blow is worked out on its own: 104 as in the single attack, no barrier to take a share.
+		int hp = al.HP;
+		for ( int i = 0 ; i < 3 ; i++ ) {
+			Act( c, orc, i );
+			Assert.Equal( 104, al.work.BattleDamages );
+			Assert.Equal( hp - 104 * ( i + 1 ), al.HP );
+		}
+		Assert.Equal( orc.MAXHPBATTLE, orc.HP );
+
+		// I030 stops the extra attacks: オーク keeps its own entry alone.
+		orc.skills.AddSkillsId( "I030", 1 );
+		c.GetInitiative();
+		Assert.Equal( 1, c.initiativeList.Count( a => a.unit == orc ) );
+		Assert.Throws<System.ArgumentOutOfRangeException>( () => Act( c, orc, 1 ) );
 	}
 
 	[Fact]
